In the sale screen, the member's time cards and count cards all look the same in their grids. A time card that has expired, or has not started yet, is only rejected after the cashier presses its pay button. A count card with no uses left still opens the payment dialog as if it could pay. Cards that cannot pay should be visibly marked in both grids. Pressing pay on a count card with nothing left should stop with a warning, the same way an out-of-date time card already does, so the cashier does not start a payment that cannot go through.

Right now the screen only tells a usable card from an unusable one at click time, and only for time cards. In dgv_time_CellContentClick the row's sdate and edate texts go through DateTime.Parse. If today falls before sdate or after edate, "此时卡不在有效期内." is shown and the handler returns. Both grids draw every row alike, so the cashier cannot see which card is live before trying it. The count-card handler, dgv_ci_CellContentClick, reads iyu as a float and passes it straight to Frm_sale_ci_next. A card whose remaining count is zero still opens the payment dialog.

I want two things. Rows that cannot pay should be drawn in gray in both grids. A count card with a remaining count of zero or less should be refused with a warning before the dialog opens. That mirrors the date check the time-card path already has. I am not adding the member, project or worker checks to the count-card path. The existing comment there says it deliberately runs none of them, and that is a separate decision.

For the marking, the obvious move is to set DefaultCellStyle on each row at the end of getcards, right after the binding. But per-row styles set once are fragile. If the cashier sorts by a column header, the grid rebuilds its rows and the colors are lost. Handling CellFormatting avoids this, because the grid asks for the style every time it paints a cell, so the marking follows the data. I subscribe one handler per grid in the constructor, after InitializeComponent. The grids probably have no CellFormatting wiring of their own, but I give the handlers distinct names, dgv_time_markcard and dgv_ci_markcard, so they cannot collide with designer-generated ones. Color needs System.Drawing, so that import comes in as well.

The validity rule must not be written twice, once for painting and once for the click. So I pull the date test into a helper, timevalid, that takes a row. The click handler and the formatting handler both call it. The helper has to be safe inside a paint event, where an exception would be far worse than in a click. So it uses DateTime.TryParse on Convert.ToString of the cell value. A null or DBNull date becomes an empty string, fails to parse and counts as invalid. The comparison stays exactly as it is today: today's date at or after ds and at or before edate is valid, so both ends count. The comment describing the inclusive range moves with the test into the helper.

This does change one click outcome. Today a row whose sdate or edate cannot be parsed throws out of DateTime.Parse. That could happen with a null end date, since the query reads dates from card_time through date_format. With the helper, the same row shows the existing "此时卡不在有效期内." warning instead. I think that is the honest answer for a card with no readable range.

For count cards, a second helper, cileft, returns the remaining count. getcards already wraps the count-card header setup in a try because the table from c_http.phpDateTable_GET may lack some columns. So cileft returns 0 when the grid has no iyu column or the cell value is null. Otherwise it returns CStatic.GetFloat of the cell text, as the click handler does today. A DBNull cell gives an empty string there, which CStatic.GetFloat probably reads as 0. The click handler stores that value, refuses with "此次卡剩余次数不足." when it is zero or below, and otherwise passes the same float on to Frm_sale_ci_next. The constructor arguments and their order do not change. A missing iyu column used to throw from r.Cells["iyu"]. Now it lands on the warning.

Take a time card with sdate 2024-01-01 and edate 2024-03-31 on a day in May. Today it draws like any other row, and pressing pay shows the validity warning. With the change the row is gray, and pressing pay shows the same warning. On 2024-03-31 itself the card is valid in both cases and draws normally. Now take a count card whose iyu is "0". Today it draws normally and opens Frm_sale_ci_next with 0. With the change it draws gray, and pressing pay shows the remaining-count warning without opening the dialog. A card with iyu "3" behaves as before, and on OK getcards still reloads both grids.

The formatting handlers guard the row index against both ends of the row range and skip the new-row placeholder. That placeholder, if the grid shows one, has no values and would otherwise be grayed for no reason. Setting the color on every cell of the row, including the pay button cell, is intended: the whole card reads as unavailable. Valid rows keep their normal appearance, because the handler only changes the style when the test fails.

The file header says a count-card click opens Frm_sale_ci_next. That is no longer true for an empty card, so I update that sentence to mention the remaining-count check and the gray marking. The comment on the count-card handler also gains a clause saying the remaining count is now checked.

A test should pin down the inclusive boundaries of timevalid: a row dated today at sdate, one at edate, and one with an empty edate, which must be invalid without throwing. For cileft it should cover iyu of 0, a negative value, a positive value, a null cell and a grid with no iyu column. The count-card click should not reach the dialog when the remaining count is zero.

@@ -5,10 +5,12 @@
  * and one of count cards from c_http, each with a pay button. Workers A and B come from
  * Frm_worker_select through CGlobal's static gworker fields. A time-card click checks member,
  * project, worker A and the card's date range before opening Frm_sale_main_time; a count-card
- * click opens Frm_sale_ci_next and reloads the cards on OK.
+ * click opens Frm_sale_ci_next and reloads the cards on OK, but only when the card has uses left.
+ * Time cards outside their date range and count cards with nothing left are drawn in gray.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using CALLEZO.d_code;
 
@@ -36,6 +38,10 @@
         public UCSale_main_more()
         {
             InitializeComponent();
+            // Cards that cannot pay are drawn in gray; formatting runs on every paint, so the
+            // marking survives the rebinding in getcards and any sorting by the user.
+            dgv_time.CellFormatting += dgv_time_markcard;
+            dgv_ci.CellFormatting += dgv_ci_markcard;
         }
 
         private void UCSale_main_more_Load(object sender, EventArgs e)
@@ -130,6 +136,43 @@
             dgv.Columns[name].Width = 80;
         }
 
+        /// <summary>
+        /// 时卡是否在有效期内. The range includes both ends: a day equal to sdate or edate still
+        /// counts as valid. A date that cannot be read makes the card invalid.
+        /// </summary>
+        private bool timevalid(DataGridViewRow r)
+        {
+            DateTime ds, de;
+            if (!DateTime.TryParse(Convert.ToString(r.Cells["sdate"].Value), out ds)) return false;
+            if (!DateTime.TryParse(Convert.ToString(r.Cells["edate"].Value), out de)) return false;
+            return DateTime.Now.Date >= ds && DateTime.Now.Date <= de;
+        }
+
+        /// <summary>
+        /// 次卡剩余次数; 0 when the grid has no iyu column or the cell is empty.
+        /// </summary>
+        private float cileft(DataGridViewRow r)
+        {
+            if (!dgv_ci.Columns.Contains("iyu") || r.Cells["iyu"].Value == null) return 0;
+            return CStatic.GetFloat(r.Cells["iyu"].Value.ToString());
+        }
+
+        private void dgv_time_markcard(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgv_time.Rows.Count) return;
+            DataGridViewRow r = dgv_time.Rows[e.RowIndex];
+            if (r.IsNewRow) return;
+            if (!timevalid(r)) e.CellStyle.ForeColor = Color.Gray;
+        }
+
+        private void dgv_ci_markcard(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgv_ci.Rows.Count) return;
+            DataGridViewRow r = dgv_ci.Rows[e.RowIndex];
+            if (r.IsNewRow) return;
+            if (cileft(r) <= 0) e.CellStyle.ForeColor = Color.Gray;
+        }
+
         private void btn_workera_Click(object sender, EventArgs e)
         {
             if (new Frm_worker_select().ShowDialog() == DialogResult.OK)
@@ -186,10 +229,7 @@
                 return;
             }
             DataGridViewRow r = dgv_time.Rows[e.RowIndex];
-            // The range includes both ends: a day equal to sdate or edate still counts as valid.
-            DateTime ds = DateTime.Parse(r.Cells["sdate"].Value.ToString());
-            DateTime de = DateTime.Parse(r.Cells["edate"].Value.ToString());
-            if (DateTime.Now.Date < ds || DateTime.Now.Date > de)
+            if (!timevalid(r))
             {
                 MessageBox.Show("此时卡不在有效期内.", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -203,12 +243,19 @@
 
         private void dgv_ci_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Unlike the time-card path, no member, project or worker check runs here.
+            // Unlike the time-card path, no member, project or worker check runs here; only the
+            // remaining count is checked.
             if (e.RowIndex < 0 || dgv_ci.Columns[e.ColumnIndex].Name != "btn_ci") return;
             DataGridViewRow r = dgv_ci.Rows[e.RowIndex];
+            float _yu = cileft(r);
+            if (_yu <= 0)
+            {
+                MessageBox.Show("此次卡剩余次数不足.", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The row's ID, its iyu value read as a float and its title are passed with the member
             // id.
-            Frm_sale_ci_next frm = new Frm_sale_ci_next(_mid, CStatic.GetInt(r.Cells["ID"].Value.ToString()), CStatic.GetFloat(r.Cells["iyu"].Value.ToString()), r.Cells["title"].Value.ToString());
+            Frm_sale_ci_next frm = new Frm_sale_ci_next(_mid, CStatic.GetInt(r.Cells["ID"].Value.ToString()), _yu, r.Cells["title"].Value.ToString());
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // Reloading makes the grids show the cards as they stand after the payment.
